The download settings let a user name one proxy address and port, and that proxy then stands for every destination. There is no way to say that some hosts should be reached directly, so on a network with internal servers the only choice is proxy for everything or for nothing. We want a saved list of exceptions: single hosts, whole subdomains and plain local names. Code that knows its destination should be able to ask which proxy applies to it. The existing combined proxy value must stay as it is, and settings without exceptions must save the way they do today.

The settings object holds four values: an address, a port, and two flags for the IE setting and for the proxy. The constructor, the reader and the writer all deal with exactly those four. The Proxy property combines the address and port into a URL when both are present, and it has no parameter, so its answer cannot depend on where a request is going.

That is the gap. With an address of proxy.corp and a port of 8080, a request to a public server and a request to an internal machine called intranet get the same proxy value. Many proxies cannot or will not forward to internal names, and the only remedy the settings offer is to turn the proxy off, which cuts off the public server instead.

What I need is one more stored value and one question that takes a destination. The stored value is ProxyBypass, a plain string like the address and port beside it. The question is GetProxyFor, which takes a Uri and returns the same kind of string as Proxy: the combined URL, or an empty string when the destination is exempt. An empty string already means that there is no usable proxy, so no new convention is needed.

I considered giving back a ready WebProxy with its own bypass list. That would move the choice of proxy type into a settings class that so far deals only in strings and flags, and WebProxy expects regular expressions for its bypass entries, which is a poor thing to ask a user to type. Plain host entries are easier to write and to check.

I also want to leave Proxy itself alone. The download code tests UseProxy, checks that Proxy is not empty and builds a WebProxy from it, and that must go on giving what it gives today. The consequence is that exceptions take effect only where a caller asks with its destination. Moving the download code over is a separate small step, and the matching return type means it only has to swap one expression for another.

GetProxyFor should not look at UseProxy. Proxy is a statement about address and port, and the caller decides whether a proxy is wanted at all. If the new method mixed the flag in, the two would disagree for a reason that has nothing to do with the destination, so I would rather state this in a comment and keep the split.

For the entries I settle on three forms. A bare name matches that host only. An entry that begins with an asterisk and a dot matches every host below that suffix. The word <local> matches host names without a dot, which is a notation Windows users may already know from the system proxy dialog. All comparisons ignore case, since host names do.

The suffix form has one trap. Cutting off both the asterisk and the dot would let *.corp match a host called mycorp. I drop only the asterisk, so the comparison runs against .corp, and files.corp matches while mycorp does not. The bare host corp does not match either; someone who wants it lists it as its own entry.

The <local> form has a trap as well. Testing only for a missing dot would count an IPv6 literal as a local name, because it has colons and no dots. I therefore also require that the Uri classifies its host as a DNS name. An address can still be exempted by listing it exactly, and an IPv6 one has to carry its brackets, because that is how Uri.Host gives it.

Take a list of intranet;*.corp with proxy.corp and 8080 set. Today a caller has only Proxy, so a request to files.corp is offered the combined proxy URL just like any other. With the new method, files.corp fails the first entry, matches the second and yields an empty string. A request to www.example.com matches neither and yields exactly what Proxy returns. With an empty list, both destinations yield the value of Proxy, and the destination is not even examined.

Entries are separated by semicolons, commas or whitespace, and empty pieces are dropped, so a trailing semicolon or a list broken over several lines in the file does no harm. An entry covers the host and not a port: intranet:81 would simply never match. A relative Uri has no host, and asking for it throws the usual InvalidOperationException once there is an entry to compare. I leave that as it is, since a download destination should be absolute.

Persistence needs care. The reader takes the new value the same way as the port, with an empty string as the default, so a file without the element should simply give an empty list. The writer emits the element only when the list is not empty. LINQ to XML ignores null content, so a conditional that gives null is enough, and settings with no exceptions keep the same four elements in the same order. The angle brackets of <local> are escaped by XElement, so they need no special handling.

Both halves matter, because other code loads the settings and saves them again straight away. If I read the list but did not write it, or wrote it but did not read it, that round trip would silently erase what the user entered. The constructor also sets the list to an empty string, in line with the address and port, so a fresh object never exposes null. The description at the top of the file has to mention the new default, the new question and the conditional element.

Tests should pin the matching first: an exact host in different case, files.corp and mycorp against *.corp, and a dotless name, a dotted name and an IPv6 literal against <local>. Next comes the fallback, where an unmatched destination gives the same string as Proxy, and an empty string when the port is missing. Last are two round trips through Save and a load: one with a list containing <local>, which must come back unchanged, and one with an empty list, where the saved XML must contain no ProxyBypass element.

@@ -1,12 +1,15 @@
 /*
  * Holds the proxy settings used for downloads and persists them as flat XML. The parameterless
  * Load and Save use G2ConnectionPath.RequestSetttingFilePath. A missing file or a read error keeps
- * the constructor defaults: use the IE setting, no proxy, and empty address and port. Proxy
- * combines the address and port into a URL when both are present.
+ * the constructor defaults: use the IE setting, no proxy, and empty address, port and bypass list.
+ * Proxy combines the address and port into a URL when both are present. GetProxyFor does the same
+ * for one destination, but returns an empty string when ProxyBypass exempts its host. The
+ * ProxyBypass element is written only when the list is not empty.
  */
 using JalsaLia.Util.IO;
 using JalsaLia.Util.Xml;
 using Legal.G2Bridge.G2ENV;
+using System;
 using System.IO;
 using System.Xml.Linq;
 
@@ -20,6 +23,7 @@
 			this.ProxyPort = string.Empty;
 			this.UseIESetting = true;
 			this.UseProxy = false;
+			this.ProxyBypass = string.Empty;
 		}
 
 		/// <summary>
@@ -58,6 +62,23 @@
 			set;
 		}
 
+		/// <summary>
+		/// プロキシを使用しないホストのリスト
+		/// </summary>
+		/// <remarks>
+		/// Entries are separated by semicolons, commas or whitespace. An entry is a host name,
+		/// "*." followed by a domain suffix, or "&lt;local&gt;" for all host names without a dot.
+		/// Ports are not part of an entry.
+		/// </remarks>
+		public string ProxyBypass
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// プロキシのURL(ProxyBypassは考慮しない)
+		/// </summary>
 		public string Proxy
 		{
 			get
@@ -68,6 +89,57 @@
 				}
 				return string.Empty;
 			}
+		}
+
+		// Separators accepted between the entries of ProxyBypass.
+		private static readonly char[] BypassSeparators = new char[] { ';', ',', ' ', '\t', '\r', '\n' };
+
+		// Entry that stands for every host name without a dot.
+		private const string LocalBypassEntry = "<local>";
+
+		/// <summary>
+		/// 接続先に使用するプロキシのURL(ProxyBypassに該当する場合は空文字)
+		/// </summary>
+		public string GetProxyFor(Uri destination)
+		{
+			// Like Proxy, this does not look at UseProxy; that decision stays with the caller.
+			if (this.IsBypassed(destination))
+			{
+				return string.Empty;
+			}
+			return this.Proxy;
+		}
+
+		private bool IsBypassed(Uri destination)
+		{
+			if (string.IsNullOrEmpty(this.ProxyBypass))
+			{
+				return false;
+			}
+			foreach (string entry in this.ProxyBypass.Split(BypassSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (MatchesBypassEntry(destination, entry))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool MatchesBypassEntry(Uri destination, string entry)
+		{
+			string host = destination.Host;
+			if (string.Equals(entry, LocalBypassEntry, StringComparison.OrdinalIgnoreCase))
+			{
+				// An IPv6 literal has no dot either, so only DNS names count as local.
+				return destination.HostNameType == UriHostNameType.Dns && host.IndexOf('.') < 0;
+			}
+			if (entry.StartsWith("*.", StringComparison.Ordinal))
+			{
+				// Keep the dot, so that "*.corp" does not match "mycorp".
+				return host.EndsWith(entry.Substring(1), StringComparison.OrdinalIgnoreCase);
+			}
+			return string.Equals(host, entry, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void Load()
@@ -104,6 +176,7 @@
                 this.UseProxy = doc.Root.GetBoolValue("UseProxy", false);
                 this.ProxyAddress = doc.Root.GetStringValue("ProxyAddress", "");
                 this.ProxyPort = doc.Root.GetStringValue("ProxyPort", "");
+                this.ProxyBypass = doc.Root.GetStringValue("ProxyBypass", "");
             }
             catch
             {
@@ -130,7 +203,9 @@
 				new XElement("UseIESetting", this.UseIESetting),
 				new XElement("UseProxy", this.UseProxy),
 				new XElement("ProxyAddress", this.ProxyAddress),
-				new XElement("ProxyPort", this.ProxyPort)
+				new XElement("ProxyPort", this.ProxyPort),
+				// Null content is ignored, so an empty list leaves no element in the file.
+				string.IsNullOrEmpty(this.ProxyBypass) ? null : new XElement("ProxyBypass", this.ProxyBypass)
 			});
 			xelement.Save(outputWriter);
 		}
